Sequence chains can be corrupted: a sequence may chain after one that no longer exists, after itself, or into a loop with another sequence. Today the timing queries and the chain picker cannot cope with that. A dangling link throws a null reference. A self-link or a loop makes the node's total time, any sequence's start time and the list of chain choices spin forever, which freezes the editor. A broken or looping chain should simply stop where it breaks and count as a root there. Valid chains must keep exactly the same start times, totals and choice lists.

Two methods in the node walk the ChainAfter links of its sequences: GetSequenceStartTime and GetPossibleSequenceChains. Both assume every link resolves to an existing sequence and that following links always ends at a root. Neither assumption is enforced anywhere. Sequences are serialized by reference and each stores only the id it follows, so deleting a sequence can leave another one pointing at a missing id. Nothing stops a sequence from pointing at itself, or two sequences from pointing at each other.

GetSequenceStartTime loops while baseSequence.Chain holds, replacing baseSequence with GetSequenceByID(baseSequence.ChainAfter) each time. GetSequenceByID returns null for an unknown id, so a dangling link throws on the next read of length. A cycle never reaches a sequence whose Chain is false, so the loop never ends. GetSequencesTotalTime calls this for every sequence, so one bad link breaks the whole node's length.

GetPossibleSequenceChains has a matching problem. Its inner while(!canAdd) loop stops only when the walk reaches a negative ChainAfter or meets fromId. A candidate chained after itself, or caught in a loop that does not pass through fromId, spins forever. A dangling id throws on GetSequenceByID(...).ChainAfter.

Take a concrete case: sequence 1 (start 2, length 3) chains after 2, and sequence 2 (start 0, length 4) chains after 1. Today GetSequenceStartTime(1) never returns. With the fix, the walk goes from 1 to 2 and adds 4. It then finds that 2 leads back to the already-visited 1, treats 2 as the root, and adds its start of 0, so sequence 1 starts at 4. Second case: sequence 1 (start 2) chains after id 5, which no longer exists. Today that throws. With the fix, the walk stops at the first step and 1 is treated as a root, so it starts at 2, exactly as if it were unchained. This assumes Chain reflects a non-negative ChainAfter, which is probably how NodeSequence defines it.

I keep the existing accumulation rule: add each ancestor's length, then add the root's startTime. I only change how a root is recognised. It is now a sequence that is not chained, whose link names a missing sequence, or whose link leads back to one already visited. The visited set starts with the queried sequence itself, which covers a self-link. If an ancestor's link is the broken one, its length has already been added, and adding its startTime makes it behave like an ordinary root. Results for well-formed chains are identical, because the new branch never fires when every link resolves and the walk ends at a non-chained sequence.

I considered repairing the data instead, for example in Validate, by clearing dangling ChainAfter values. But ChainAfter belongs to NodeSequence, and I should not assume it has a setter here. Repairing also silently changes saved content, and a timing query should not have side effects. Making the walks tolerant is local to this class and does not touch the stored format.

In GetPossibleSequenceChains I replace the canAdd loop with an explicit walk that records whether fromId was met. The walk also ends at a negative id, at a missing sequence, or at an id it has already visited. In every one of those endings the candidate's ancestry never passes through fromId, so chaining fromId onto it cannot create a new loop through fromId, and the candidate is offered. For valid data the outcome is the same as before: reaching a root adds the candidate, and meeting fromId drops it. The -1 entry, the candidate order and the index calculation are unchanged. A candidate chained after itself, which hangs today, is now simply listed. The requirement that fromId names an existing sequence stays as documented.

HashSet comes from System.Collections.Generic, which the file already imports, so no new import is needed. The file header and the summaries of both methods describe how chains are timed and walked, so I extend them to say that a broken or looping chain stops and counts as a root there.

A test should pin down several cases: a sequence chained after a missing id reports its own startTime, a self-chained sequence does the same, and the two-sequence loop above gives 4 for sequence 1 and terminates. GetSequencesTotalTime should return for a node containing such a loop. GetPossibleSequenceChains should list a self-chained candidate and return without hanging. The documented examples still need to hold: root A (start 2, length 3) followed by B and C gives C a start of 9, and the 1, 2, 3 chain gives [-1, 1, 2] for fromId 3 and [-1] for fromId 1.

@@ -4,7 +4,8 @@
  * SerializeField, so Unity does not save it; the constructor or Validate must set it before
  * GetNode, AddConnection or Connection.GetTarget can resolve ids. Validate also passes the owner
  * to each Connection and to the condition tree. Timing queries combine text or dialog-clip length
- * with sequence times, where a chained sequence starts only after the one it follows ends. Display
+ * with sequence times, where a chained sequence starts only after the one it follows ends; a chain
+ * that names a missing sequence or loops back on itself stops there and counts as a root. Display
  * flags are runtime-only and are set by SetNodeDisplayed and cleared by ResetSimStatus.
  */
 using ObvoLin.Audio;
@@ -394,7 +395,8 @@
         /// <summary>
         /// Builds the choices a sequence may chain after: first -1 for no chain, then every other
         /// sequence whose chain does not lead back to fromId. Example: with 2 after 1 and 3 after
-        /// 2, fromId 3 gives [-1, 1, 2], and fromId 1 gives only [-1].
+        /// 2, fromId 3 gives [-1, 1, 2], and fromId 1 gives only [-1]. A chain that names a missing
+        /// sequence or loops without passing fromId ends the walk like a root.
         /// </summary>
         public List<int> GetPossibleSequenceChains(int fromId, out int index)
         {
@@ -411,28 +413,37 @@
                 if(Sequences[i].sequenceID != fromId)
                 {
                     int ourFirstChaining = Sequences[i].ChainAfter;
-                    bool canAdd = false;
+                    bool leadsToFrom = false;
+                    HashSet<int> visited = new HashSet<int>();
+                    visited.Add(Sequences[i].sequenceID);
                     // Follows each candidate's ChainAfter links upward: reaching a root adds the
                     // candidate itself, and meeting fromId drops it, because chaining onto a
-                    // descendant would form a loop.
-                    while(!canAdd)
+                    // descendant would form a loop. A missing id or an id already visited ends
+                    // the walk like a root, so broken or looping chains cannot hang it.
+                    while(ourFirstChaining >= 0)
                     {
-                        if(ourFirstChaining < 0)
+                        if(ourFirstChaining == fromId)
                         {
-                            possibleChains.Add(Sequences[i].sequenceID);
-                            if(currentChaining == Sequences[i].sequenceID)
-                            {
-                                index = possibleChains.Count - 1;
-                            }
-                            canAdd = true;
+                            leadsToFrom = true;
+                            break;
                         }
-                        else if(ourFirstChaining == fromId)
+                        if(!visited.Add(ourFirstChaining))
                         {
-                            canAdd = true;
+                            break;
                         }
-                        else
+                        NodeSequence parent = GetSequenceByID(ourFirstChaining);
+                        if(parent == null)
                         {
-                            ourFirstChaining = GetSequenceByID(ourFirstChaining).ChainAfter;
+                            break;
+                        }
+                        ourFirstChaining = parent.ChainAfter;
+                    }
+                    if(!leadsToFrom)
+                    {
+                        possibleChains.Add(Sequences[i].sequenceID);
+                        if(currentChaining == Sequences[i].sequenceID)
+                        {
+                            index = possibleChains.Count - 1;
                         }
                     }
                 }
@@ -458,7 +469,8 @@
         /// <summary>
         /// A chained sequence ignores its own startTime and begins after every sequence above it.
         /// Example: root A (start 2, length 3), B after A (length 4), C after B: C starts at 4 + 3
-        /// + 2 = 9.
+        /// + 2 = 9. If a link names a missing sequence or leads back to one already walked, the
+        /// sequence holding that link counts as the root and its own startTime is added.
         /// </summary>
         public float GetSequenceStartTime(int id)
         {
@@ -468,9 +480,18 @@
                 return baseSequence.startTime;
             }
             float total = 0;
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(baseSequence.sequenceID);
             while(baseSequence.Chain)
             {
-                baseSequence = GetSequenceByID(baseSequence.ChainAfter);
+                NodeSequence previous = GetSequenceByID(baseSequence.ChainAfter);
+                if (previous == null || !visited.Add(previous.sequenceID))
+                {
+                    // Broken or looping chain: treat the current sequence as the root.
+                    total += baseSequence.startTime;
+                    break;
+                }
+                baseSequence = previous;
                 total += baseSequence.length;
 
                 if (!baseSequence.Chain)
